The reading page dims the picture and shows the bottom bar 20 seconds after the reader last brought it back to full opacity, and nothing can change that. Some readers want longer to look at a case. Others want the picture to stay at full opacity until they tap it themselves. The page that opens a case should be able to choose this delay, including turning the automatic dimming off. A change made while the picture is already at full opacity should take effect at once. The current 20 seconds stays the default, so pages that choose nothing behave as before.

Today the delay lives in one line of attenteAffiche_m: Task.Delay is called with TimeSpan.FromSeconds ( 20.0 ) and the token handed over by demandeArret_m. demandeArret_m cancels the previous source, sets caseTransparente_b to false, creates a fresh CancellationTokenSource and starts attenteAffiche_m on its token. When the delay runs out, the picture dims. The 20 also appears in two comments: the one in the cOnManuel_a handler, which says a tap "restarts the 20-second timer", and the summary of demandeArret_m. Nothing outside the method can reach the number, so every reader gets 20 seconds whether they like it or not.

The page is built in the usual way: the home page creates a PageCase, sets caseKind on it and then loads the first case. Setting one more public property in the same spot is the natural way to choose the delay. Following the file's naming for public members such as cOnManuel_a, I call it cDelaiAttenuationSec_d. It is a double in seconds, like the literal it replaces. Its backing field starts at a new constant holding 20.0, so a page that never sets it behaves exactly as it does now.

Rather than reading the field inside attenteAffiche_m, I pass the delay in as a parameter next to the token. The method is private and only demandeArret_m calls it, so the signature can change freely. Passing the value also fixes the delay at the moment the timer starts. A later change then acts through an explicit restart and not halfway through a Task.Delay that is already running.

Zero means "never dim automatically". The simplest way to honour that is inside demandeArret_m: it still cancels the old source, brings the picture back to full opacity and creates a new source, but it starts attenteAffiche_m only when the delay is greater than zero. Keeping the new source matters. The tap handler and the suspend and dispose paths all call Cancel on _demandeArretAffichage_cd, and they must keep working whether or not a timer exists. With a zero delay, a tap on a dimmed, unpinned case brings it to full opacity, and it stays there until the next tap dims it through the existing else branch.

I also considered leaving a running timer alone when the delay changes and applying the new value from the next restart. That is less code, but setting zero while a 20-second wait is pending would still dim the picture a moment later, which is exactly what a reader who turned dimming off does not expect. So the setter restarts the timer through demandeArret_m when one is live.

Deciding when a timer is live needs care. caseTransparente_b is false by default, before the page ever displays anything, and the initial source is not cancelled either. Without one more piece of state, a delay set right after construction would start a timer on a page that is not shown yet. I add a flag that demandeArret_m sets the first time it runs. The setter then restarts only when that flag is set, the picture is not dimmed and the current source has not been cancelled. A cancelled source covers the cases where the tap handler, onKillPendingAsync or Dispose stopped the timer: none of them should be brought back to life by a property change. A dimmed picture stays dimmed, because the check on caseTransparente_b rules it out.

The setter rejects values that would break Task.Delay. NaN and negative numbers have no meaning here. Task.Delay also refuses anything above int.MaxValue milliseconds, and a value that large would only fail later, inside an async void method where nobody sees the exception. So the setter throws ArgumentOutOfRangeException for anything above TimeSpan.FromMilliseconds ( int.MaxValue ).TotalSeconds, including positive infinity. Setting the same value returns early and does not restart the timer, in the same spirit as caseTransparente_b, which ignores a repeated value.

Two examples. With nothing set, a tap on a dimmed, unpinned case calls demandeArret_m, which now passes 20.0 to attenteAffiche_m: Task.Delay waits 20 seconds and the picture dims, exactly as now. Now suppose a reader has had the picture at full opacity for 15 seconds and the page sets the delay to 5. Under the present lines there is no such setting and the picture dims 5 seconds later, when the 20 seconds run out. Under the new lines the setter sees the flag set, caseTransparente_b false and the source not cancelled, so it calls demandeArret_m, which cancels the old wait and starts a new 5-second one. The picture dims 5 seconds after the change, 20 seconds after the tap. If the value set is 0 instead, the old wait is cancelled, no new one starts, and the picture stays at full opacity.

The comments that mention 20 seconds have to change with the code. The cOnManuel_a comment now speaks of restarting the timer unless the delay is zero. The demandeArret_m summary speaks of the chosen delay and says what zero does. The new property and fields get summaries in the file's style.

A test should pin down that the default stays 20 seconds and that 0 leaves the picture at full opacity after a tap. It should also check that setting a value before the page is shown starts no timer, that changing the delay while the picture is at full opacity restarts the wait, and that a change after onKillPendingAsync or while dimmed does nothing. Finally, NaN, negative values and values past the Task.Delay limit must throw.

@@ -28,6 +28,17 @@
 		/// with the bar hidden.
 		/// </summary>
 		bool _caseTransparente_b ;
+		/// <summary>
+		/// Delay, in seconds, before a picture at full opacity is dimmed again, unless the caller
+		/// chooses another one.
+		/// </summary>
+		const double cDelaiAttenuationDefautSec_d = 20.0 ;
+		double _delaiAttenuationSec_d = cDelaiAttenuationDefautSec_d ;
+		/// <summary>
+		/// True once demandeArret_m has run, so that a new delay never starts a timer before the
+		/// page is shown.
+		/// </summary>
+		bool _minuterieArmee_b ;
 		Action _cOnManuel_a ;
 		public SharedResource < IDisposable > _derniereCaseAffichee_cd ;
 		internal CaseKind caseKind ;
@@ -43,9 +54,9 @@
 			cOnManuel_a = ( ) => 
 			                  {
 								  // A dimmed picture returns to full opacity only when the current
-								  // case is not pinned, and this also restarts the 20-second
-								  // timer. Otherwise the timer is cancelled and the picture is
-								  // dimmed at once.
+								  // case is not pinned, and this also restarts the timer, unless
+								  // the delay is zero. Otherwise the timer is cancelled and the
+								  // picture is dimmed at once.
 								  if ( caseTransparente_b == true )
 								  {
 									  if ( App.csInstanceUnique_a.lectureData.GetCurrent ( ).IsPinned ( ) == false )
@@ -207,11 +218,11 @@
 		/// Nothing awaits this method, and cancellation is swallowed. The second check covers a
 		/// cancel that arrives after the delay completed but before the continuation ran.
 		/// </summary>
-		async private void attenteAffiche_m ( CancellationToken ùjeton_ct )
+		async private void attenteAffiche_m ( double ùdelaiSec_d , CancellationToken ùjeton_ct )
 		{
 			try
 			{
-				await Task.Delay ( TimeSpan.FromSeconds ( 20.0 ) , ùjeton_ct ) ;
+				await Task.Delay ( TimeSpan.FromSeconds ( ùdelaiSec_d ) , ùjeton_ct ) ;
 				ùjeton_ct.ThrowIfCancellationRequested ( ) ;
 				caseTransparente_b = true ;
 			}
@@ -221,19 +232,42 @@
 		}
 		/// <summary>
 		/// The old source is cancelled before it is replaced, so the old timer can never dim the
-		/// picture later. The new timer dims it after 20 seconds unless it is cancelled again.
+		/// picture later. The new timer dims it after the chosen delay unless it is cancelled
+		/// again. With a delay of zero no timer starts and the picture stays at full opacity.
 		/// </summary>
 		private void demandeArret_m ( )
 		{
 			_demandeArretAffichage_cd.Cancel ( ) ;
 			caseTransparente_b = false ;
 			_demandeArretAffichage_cd = new CancellationTokenSource ( ) ;
-			attenteAffiche_m ( _demandeArretAffichage_cd.Token ) ;
+			_minuterieArmee_b = true ;
+			if ( _delaiAttenuationSec_d > 0.0 )
+				attenteAffiche_m ( _delaiAttenuationSec_d , _demandeArretAffichage_cd.Token ) ;
 		}
 		public Action cOnManuel_a
 		{
 			get { return _cOnManuel_a; }
 			private set { _cOnManuel_a = value; }
+		}
+		/// <summary>
+		/// Delay, in seconds, before a picture at full opacity is dimmed again. Zero turns the
+		/// automatic dimming off. When the picture is at full opacity and its timer has not been
+		/// cancelled, the timer restarts at once with the new delay. A dimmed picture stays dimmed.
+		/// </summary>
+		public double cDelaiAttenuationSec_d
+		{
+			get { return _delaiAttenuationSec_d ; }
+			set
+			{
+				// Task.Delay accepts no more than int.MaxValue milliseconds.
+				if ( double.IsNaN ( value ) || value < 0.0 || value > TimeSpan.FromMilliseconds ( int.MaxValue ).TotalSeconds )
+					throw new ArgumentOutOfRangeException ( nameof ( value ) ) ;
+				if ( value == _delaiAttenuationSec_d )
+					return ;
+				_delaiAttenuationSec_d = value ;
+				if ( _minuterieArmee_b == true && caseTransparente_b == false && _demandeArretAffichage_cd.IsCancellationRequested == false )
+					demandeArret_m ( ) ;
+			}
 		}
 		async public System.Threading.Tasks.Task onInitAsync ( )
 		{
